Loading a Project from a row that lacks some of its columns, for example because the prefix does not match, still marks the project as unmodified. Unsaved changes in the fields the row did not supply then look saved and can be lost. A project with pending changes should stay modified unless the row carries every project column. Full loads and unmodified projects should end up unmodified, as today.

Populate hands each DataRowHelper call the row, a prefixed column name, a false flag and the property's current value, then sets Modified to false unconditionally. The current value is there, probably, so that a missing column leaves the property as it was; I infer that from the arguments, and it should be checked in the helper. If it holds, the final assignment claims too much: it declares the item in step with the row even when the row supplied only part of it, or nothing.

Take a project whose Document_path has been changed to "b" and whose Modified is true. Populate it with prefix "P_" from a row whose columns have no prefix. No "P_" column exists, so Document_path stays "b", yet Modified becomes false and a save that relies on the flag would probably skip the project. With the new lines the flag is true on entry, the column check fails at "P_Code_of_project", and Modified ends as true. With prefix "" and a row holding all the columns, the check succeeds and Modified ends as false, exactly as now.

The flag has to be captured before the first read, because the property setters probably raise Modified themselves. Simply leaving Modified alone on a partial row would therefore make a freshly created item look edited after a narrow select. Combining the captured value with the column check avoids that: an item that comes in unmodified always leaves unmodified, whatever the row holds. Changing the false flag in the helper calls is the other route that suggests itself, but if it makes columns mandatory it would turn partial rows into failures, and they are accepted today. I know of a derived type that passes itself with its own row and prefix, so partial rows are a plausible input.

The check needs the column names a second time, so I keep them in one list directly below Populate, with a comment saying it must follow the reads. It asks the row's table through Columns.Contains, which looks at the schema and not at values: a column that is present but holds a null still counts as supplied. One flag cannot say which field carries the pending change, so a partial row that happens to overwrite just the edited field also leaves Modified true. That errs towards an unneeded save instead of a lost one. The header comment says Modified is always cleared, so it has to change too.

Tests should pin four cases: a modified item with a full row ends unmodified; a modified item with a mismatched prefix stays modified and keeps its values; a modified item stays modified when only Document_path is absent; and an unmodified item stays unmodified with a partial row. A further test could build a table with exactly the listed columns and confirm that every property is filled, which would catch a name in the list that differs from the one being read.

@@ -3,8 +3,8 @@
  * prefix followed by the property's name. Every DataRowHelper call gets the row, that name, a
  * false flag and the property's current value. The converter called decides how the value is read:
  * string, DateTime, long or bool. The reads do not depend on each other, so their order is free.
- * Modified is cleared after all of them, and the item is returned so the call can be used as an
- * expression.
+ * After all of them Modified is cleared, unless the item had pending changes and the row lacks some
+ * of the columns. The item is returned so the call can be used as an expression.
  */
 using LORRORO.Helpers;
 
@@ -14,6 +14,9 @@
     {
         public static Project Populate( this Project item, System.Data.DataRow dr, string prefix="" )
         {
+            // Taken before the first read, since the assignments below may change Modified.
+            bool wasModified = item.Modified;
+
             // With the default prefix "" this reads column "Code_of_project", and with prefix "P_"
             // it reads "P_Code_of_project". The text in quotes is separate from the property name,
             // so renaming only one of them breaks the match.
@@ -45,10 +48,30 @@
             item.Closed = DataRowHelper.AsBool( dr, prefix + "Closed", false, item.Closed );
             item.Timestamp = DataRowHelper.AsDateTime( dr, prefix + "Timestamp", false, item.Timestamp );
             item.Document_path = DataRowHelper.AsString( dr, prefix + "Document_path", false, item.Document_path );
-            // Clearing Modified last means no assignment above runs after it. Moving this line up
-            // would let later reads come after it.
-            item.Modified = false;
+            // Set last, so no assignment above runs after it. Pending changes are only known to be
+            // replaced when the row has every column. Otherwise the item stays modified.
+            item.Modified = wasModified && !HasAllColumns( dr, prefix );
             return item;
+        }
+
+        // Every column read by Populate, without prefix. Keep in step with the reads above.
+        private static readonly string[] ColumnNames =
+        {
+            "Code_of_project", "Name", "Date_of_beginning", "Date_of_end", "Date_of_closure",
+            "Responsible_of_project", "Customer_number", "Customer_name", "Our_order_number",
+            "Customer_order_number", "Customer_reference_name", "Telephone", "Fax",
+            "Note_about_workplace", "Note_about_workplace2", "Note1", "Note2", "Note3", "Note4",
+            "Chart_of_accounts_type", "Closed", "Timestamp", "Document_path"
+        };
+
+        private static bool HasAllColumns( System.Data.DataRow dr, string prefix )
+        {
+            foreach( string name in ColumnNames )
+            {
+                if( !dr.Table.Columns.Contains( prefix + name ) )
+                    return false;
+            }
+            return true;
         }
     }
 }
